When a user lets go of a swipe in the panorama, the view stops dead. Looking around a full sphere therefore takes many short swipes and feels stiff. After a moving swipe is released, the view should carry on in the same direction and slow smoothly to a stop in about a second, at a similar pace on fast and slow devices. Touching the screen again must halt it at once, and a finger that rests before lifting should leave practically no movement. Pitch must stay within 90 degrees either way. Turning while the finger moves should feel as it does now.

Today the camera turns only inside GestureRoation, when that is called, and inside OnDrag, which runs when EasyTouch raises On_Swipe. Each event adds 0.2 degrees per unit of movement to the current angles, and nothing is remembered afterwards. Update exists but its body is empty, so once the swipe events stop there is nothing left to move the view. The abrupt halt comes directly from that: the component has no notion of how fast the view was turning.

I need two things: a measured speed, and something that spends it after release. Update is the natural home for both, because it already runs every frame and knows the frame time. OnDrag keeps turning the camera immediately, so the response under the finger is not delayed, and it also adds its turn to pendingTurn. Update divides that sum by the frame time to get degrees per second. Summing also means it does not matter whether EasyTouch raises its event before or after this Update; at worst the movement is counted one frame later.

To know whether the finger is down I considered subscribing to a further EasyTouch event for the end of a swipe. I prefer Unity's Input.touchCount and Input.GetMouseButton(0), since the state is then read afresh each frame and cannot get stuck if an end event is missed while the component is disabled. This assumes the project has Unity's classic input enabled, which is probable but should be checked. If swipes ever come from a source that Input does not see, held is never true, no speed is measured, and the view simply stops as it does now.

The raw speed of the last frame is a poor basis, because the final frame of a touch often carries little or no movement. So glideSpeed follows the measured speed with a short exponential lag. At 60 frames per second one motionless frame costs about 28 percent of the speed, which still leaves a convincing glide. A finger that rests for 0.2 seconds keeps only about 2 percent, so a deliberate stop stays a stop. When a new touch begins, wasHeld is still false and the measurement starts from zero, which is what halts a running glide on contact instead of letting the old speed leak into the new swipe.

For the slowdown, multiplying by a fixed factor each frame would make the glide length depend on the frame rate. I use the closed form of an exponential decay instead: each step turns by the speed times one minus keep, divided by GlideDamping. The steps add up to the same path however time is sliced, and a long hitch cannot throw the view further than the speed divided by 5. I take unscaled time because the swipe itself turns the camera regardless of time scale. Below 1 degree per second the glide ends, with at most 0.2 degrees left unspent.

As an example, take a steady horizontal swipe of 10 units per frame at 60 frames per second. Both the present lines and the new ones turn yaw by -2 degrees per frame during the swipe. After release the present lines turn by nothing. With the new lines the measured speed approaches -120 degrees per second, the first free frame turns about -1.9 degrees, and the glide covers close to 24 degrees in just under a second. If the last held frame has no movement, the speed is about 86 and the glide about 17 degrees.

The glide must obey the same pitch limit as the drag, so the angle arithmetic moves into TurnBy and both use it. One condition there deserves care. The present code subtracts 360 whenever forward.y is positive, which relies on the reported pitch being near 360 at that moment. If an upward tilt too small to matter were reported as roughly 0, say -0.001, the result would be about -360 and the clamp would snap the view to -90. A glide crosses level in small steps, so I would rather decide on the reported angle itself. A reading of 350 plus 1 degree still gives -9 either way, while -0.001 now stays where it is.

The speed also has to be dropped in two other places. Init may hand over another transform, which should not inherit movement, and a component disabled mid-glide should not resume when it is enabled again. The component is created through AddComponent in PlayerWarpper, so keeping the tuning values as constants means that call needs nothing new. If GestureRoation is called during a glide the two turns simply add up, because every glide step starts from the current angles.

A test should pin down that the angles change after release following a moving swipe, that they settle, and that a fresh touch stops them on the next Update. It should also compare the total glide from the same starting speed at 30 and 60 frames per second, which should agree closely, and drive a vertical glide into the limit to see pitch hold at 90 while yaw keeps moving. The feel of the three constants needs judging on a real device, since the units of deltaPosition probably follow screen resolution.

@@ -3,6 +3,8 @@
  * EasyTouch.On_Swipe. OnDrag and GestureRoation both turn the Transform given to Init by 0.2
  * degrees per unit of movement, keeping pitch within ±90, and OnDrag also zeroes roll. Nothing
  * turns until Init has supplied the transform, which Init also moves to the world origin.
+ * Once a swipe is let go, Update keeps turning the view and lets the speed fade out; a new
+ * touch, Init or disabling the component ends that glide.
  */
 using PlayerShellCommon;
 using PlayerShellCommon.EasyTouchBundle;
@@ -16,8 +18,21 @@
     {
         private Transform cameraTrans = null;
         
+        // How quickly the measured speed follows the finger, per second.
+        private const float SpeedFollow = 20f;
+        // How quickly the glide slows down, per second.
+        private const float GlideDamping = 5f;
+        // The glide ends below this speed, in degrees per second.
+        private const float MinGlideSpeed = 1f;
+
+        // Pitch (x) and yaw (y): degrees per second, and degrees swiped since the last Update.
+        private Vector2 glideSpeed = Vector2.zero;
+        private Vector2 pendingTurn = Vector2.zero;
+        private bool wasHeld = false;
+
         public void Init(Transform camera)
         {
+            glideSpeed = Vector2.zero;
             cameraTrans = camera;
             cameraTrans.position = Vector3.zero;
         }
@@ -30,11 +45,34 @@
         private void OnDisable()
         {
             EasyTouch.On_Swipe -= OnDrag;
+            glideSpeed = Vector2.zero;
         }
 
-// Update is called once per frame
-private void Update()
+        // Measures the swipe while the screen is held and lets the view glide on afterwards.
+        private void Update()
         {
+            float time = Time.unscaledDeltaTime;
+            if (cameraTrans == null || time <= 0)
+            {
+                return;
+            }
+
+            bool held = Input.touchCount > 0 || Input.GetMouseButton(0);
+            if (held)
+            {
+                // A new touch starts from zero, and a finger resting before it lifts loses its speed.
+                glideSpeed = Vector2.Lerp(wasHeld ? glideSpeed : Vector2.zero, pendingTurn / time,
+                    1 - Mathf.Exp(-SpeedFollow * time));
+            }
+            else if (glideSpeed.magnitude >= MinGlideSpeed)
+            {
+                // Exact exponential slowdown, so the path does not depend on the frame rate.
+                float keep = Mathf.Exp(-GlideDamping * time);
+                TurnBy(glideSpeed * (1 - keep) / GlideDamping);
+                glideSpeed *= keep;
+            }
+            wasHeld = held;
+            pendingTurn = Vector2.zero;
         }
 
 //全景手势拖动相机
@@ -45,14 +83,23 @@
                 return;
             }
 
+            // Vertical movement tilts pitch and horizontal movement turns yaw the other way; a
+            // delta of (10, 5) adds (1, -2) degrees.
+            Vector2 turn = new Vector2(gesture.deltaPosition.y, -gesture.deltaPosition.x) * 0.2f;
+            pendingTurn += turn;
+            TurnBy(turn);
+        }
+
+        // Adds degrees of pitch (x) and yaw (y), keeps pitch within 90 either way and zeroes roll.
+        private void TurnBy(Vector2 turn)
+        {
             Vector3 result;
-            // Vertical movement tilts pitch and horizontal movement turns yaw the other way; a
-            // delta of (10, 5) adds (1, -2, 0) degrees.
-            Vector3 rota = cameraTrans.rotation.eulerAngles + new Vector3(gesture.deltaPosition.y, -gesture.deltaPosition.x, 0) * 0.2f;
+            Vector3 angles = cameraTrans.eulerAngles;
+            Vector3 rota = angles + new Vector3(turn.x, turn.y, 0);
             // Unity reports pitch in 0..360, so a camera looking up has x near 360; subtracting
             // 360 there turns 350 into -10 before the clamp, while a level or downward camera
             // keeps 0..90.
-            if(cameraTrans.forward.y>0)
+            if(angles.x>180)
             {
                 result = new Vector3(Mathf.Clamp(rota.x-360, -90, 90), rota.y, 0);
             }
